When a saved character lists an item name that has no item definition, the battle bar still creates a slot for it and leaves that slot empty. Such gaps look odd in the battle bar. I want an option per scene to leave these slots out, while the current behaviour stays the default.

For each saved name, createBattleItem looks up the item definition with InventoryData.Items.Find. When that lookup returns null, the else branch still instantiates m_BattleItem under the panel and sets its Item to null. Every unknown name therefore becomes a visible empty slot. That can be intended, for example to keep slot positions stable. But when the saved data holds stale or renamed items, the panel just fills with blanks, and there is no way to avoid that short of editing the save file.

The simplest fit is a serialized bool beside the other serialized fields, where designers already set up this component. With the flag off, the else branch runs exactly as it does now. With the flag on, unknown names create nothing. I considered dropping such names earlier, in the loop in initItemsPanel. But createBattleItem is the place that decides what a missing definition means, so putting the choice there keeps it in one spot. It also leaves the parallel Name/Count indexing alone. Nothing else in the file depends on how many children a panel has, so skipping a slot affects nothing downstream.

The default has to be false. The host scene adds this component with AddComponent and sets no fields, so it must keep getting empty slots as it does today. The comment above the lookup says a name with no definition "still gets a slot". That is now only true when the option is off, so the comment needs to change too. Weapons and known items are not affected; the magazine and count logic stays as it is. A test should check both settings: with the flag off the panel gets one child per name, and with it on the panel gets one child per name that has a definition.

As an example, take saved names ["Medkit", "OldKey"] where only Medkit has a definition. Today the panel gets two slots, Medkit with its saved count and an empty one. With the option on it gets a single Medkit slot. If every name is unknown, the panel stays empty but is still created and hidden as before.

@@ -58,6 +58,10 @@
         [SerializeField] private Transform m_ItemsPanel;
         [SerializeField] private Transform m_ItemsPanelParent;
 
+        // When set, saved item names with no definition get no slot at all instead of an empty
+        // one. Off by default so slots keep their positions.
+        [SerializeField] private bool m_SkipUnknownItems = false;
+
         private TestInventoryBattleCharacter[] characters;
        
 
@@ -111,8 +115,9 @@
 
         private void createBattleItem(string name, int count, Transform parent)
         {
-            // Items are looked up by name in the definitions. A name with no definition still gets
-            // a slot, which is left empty.
+            // Items are looked up by name in the definitions. A name with no definition gets a
+            // slot that is left empty, unless m_SkipUnknownItems is set, in which case it gets
+            // no slot.
             InventoryItem item = InventoryData.Items.Find(x => x.ItemName == name);
             if (item != null)
             {
@@ -126,7 +131,7 @@
                 else
                     battleItem.Count = count;
             }
-            else
+            else if (!m_SkipUnknownItems)
             {
                 TestInventoryBattleItem battleItem = Instantiate(m_BattleItem, parent).GetComponent<TestInventoryBattleItem>();
                 battleItem.Item = null;
